When a drawn card receives a random enhancer from this relic's pool, only the enhancer's first effect reaches the card, although every effect is checked for card type and filters. An enhancer with several effects can be refused because of an upgrade it would never have given. The card should receive every upgrade the picked enhancer carries, in effect order. Effects without upgrade data should be passed over, and enhancers that carry no upgrade at all should never be picked. There should still be one random pick per card, and the existing eligibility rules should stay.

UpgradeCard has two halves that disagree about what an enhancer is. The selection half walks every effect of each candidate, comparing its card type and running the filters of its upgrade data, and one mismatch is enough to throw the whole enhancer out. The application half then takes GetEffects()[0] and ignores the rest. So a second effect can veto an enhancer but can never contribute anything to the card.

There is a second gap in the same place. The selection loop only looks at filters when the upgrade data is not null, so an effect without upgrade data passes silently. If that effect is first on the picked enhancer, null goes straight into Setup, which probably fails. An enhancer whose effect list is empty also survives, since the inner loop never runs for it, and then indexing element 0 throws. Both cases come from assuming that the first effect exists and has something to give.

Take an enhancer with two effects, both of the drawn card's type, both with upgrade data whose filters accept the card. Today it survives selection and the card gets one Upgrade call, for the first effect. With the new lines it survives in the same way, and the card gets two Upgrade calls, first effect then second. If the second effect's filters reject the card, the enhancer is dropped both today and afterwards, but now that refusal makes sense, because the second upgrade really would be applied.

Now take a pool of two enhancers for the right card type, where one has a single effect with null upgrade data and the other has a normal upgrade that the filters accept. Today both survive, and the random pick can land on the empty one and pass null to Setup. With the new lines only the normal one is left, so it is always the pick. If the pool holds nothing but the empty one, no candidate remains and the card is left unchanged, which is already the outcome for a card that nothing fits.

I could go the other way and make selection look only at the first effect, so that the two halves agree on the narrow reading. That would be smaller, but it would let in enhancers meant partly for another card type and would still discard the later upgrades. Selection already treats an enhancer as a unit, so I let application do the same. I also don't want to apply only those effects that happen to fit, since that would loosen the present rule that one bad effect disqualifies the enhancer.

In the loop I turn the existing flag into a plain verdict, rejected, and add hasUpgrade next to it. Removal then happens in a single spot after the effects are examined, instead of once in the type branch and once inside the filter loop. This matters for correctness: with the new no-upgrade check after the inner loop, an early RemoveAt in either branch could be followed by a second one on the same index, taking out a neighbour or running off the end. The backward walk stays, so the survivors keep their pool order.

The filters judge the card as it is when drawn, before any upgrade lands. I don't run them again between the upgrades of one enhancer, because stopping halfway would leave the card with part of an enhancer. Each upgrade gets its own CardUpgradeState, so no setup carries over from one to the next. What still has to be checked is whether CardState.Upgrade is happy to be called several times in a row for one card; I expect so, but a limit on upgrades per card would show up here.

The random source is still drawn from once, with RngId.Rewards, however many upgrades follow. For a pool where every enhancer has exactly one effect with upgrade data, the candidates and the result are the same as now. A test should pin that down, along with the two-effect case and its order, a null first effect followed by a real one, an enhancer with no effects, and a second effect of the wrong card type still ruling its enhancer out. The header comment also needs to change, since it promises a single upgrade.

@@ -1,8 +1,9 @@
 /*
- * Relic effect that gives a drawn card one random upgrade from a configured enhancer pool.
- * Initialize must run first to capture the pool. UpgradeCard copies the pool's enhancers, drops
- * any with an effect for a different card type or whose upgrade filters reject the card, and
- * applies one survivor picked with the rewards RNG.
+ * Relic effect that gives a drawn card every upgrade of one random enhancer from a configured
+ * pool. Initialize must run first to capture the pool. UpgradeCard copies the pool's enhancers,
+ * drops any with an effect for a different card type, whose upgrade filters reject the card, or
+ * that carry no upgrade at all, and applies the upgrades of one survivor picked with the rewards
+ * RNG, in effect order.
  */
 using System.Collections.Generic;
 
@@ -22,36 +23,42 @@
 
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for (int idx = availableUpgrades.Count-1; idx >= 0; idx--) {
-            bool removed = false;
+            bool rejected = false;
+            bool hasUpgrade = false;
             foreach (RelicEffectData relicEffectData in availableUpgrades[idx].GetEffects())
             {
                 if (relicEffectData.GetParamCardType() != relicEffectParams.cardState.GetCardType())
                 {
-                    // One effect for another card type removes the enhancer; break stops checking
-                    // the removed index.
-                    availableUpgrades.RemoveAt(idx);
+                    // One effect for another card type rejects the whole enhancer.
+                    rejected = true;
                     break;
                 }
 
                 CardUpgradeData upgradeData = relicEffectData.GetParamCardUpgradeData();
                 if (upgradeData != null)
                 {
+                    hasUpgrade = true;
                     foreach (CardUpgradeMaskData maskData in upgradeData.GetFilters())
                     {
                         if (!maskData.FilterCard(cardToUpgrade, relicEffectParams.relicManager))
                         {
-                            availableUpgrades.RemoveAt(idx);
-                            // The flag carries the removal out of the filter loop so the effect
+                            // The flag carries the rejection out of the filter loop so the effect
                             // loop stops too.
-                            removed = true;
+                            rejected = true;
                             break;
                         }
                     }
-                    if (removed)
+                    if (rejected)
                     {
                         break;
                     }
                 }
+            }
+
+            // An enhancer without any upgrade data has nothing to give, so it must not be picked.
+            if (rejected || !hasUpgrade)
+            {
+                availableUpgrades.RemoveAt(idx);
             }
         }
 
@@ -61,12 +68,21 @@
             return;
         }
 
-        // Only the first effect's upgrade data is applied, even if the enhancer has several
-        // effects.
-        CardUpgradeData upgrade = availableUpgrades.RandomElement(RngId.Rewards).GetEffects()[0].GetParamCardUpgradeData();
-        CardUpgradeState upgradeState = new CardUpgradeState();
-        upgradeState.Setup(upgrade);
+        // Every effect was checked against the card as drawn, so all upgrades of the picked
+        // enhancer are applied together, without filtering again in between.
+        EnhancerData pickedEnhancer = availableUpgrades.RandomElement(RngId.Rewards);
+        foreach (RelicEffectData relicEffectData in pickedEnhancer.GetEffects())
+        {
+            CardUpgradeData upgradeData = relicEffectData.GetParamCardUpgradeData();
+            if (upgradeData == null)
+            {
+                continue;
+            }
 
-        relicEffectParams.cardState.Upgrade(upgradeState, relicEffectParams.saveManager);
+            CardUpgradeState upgradeState = new CardUpgradeState();
+            upgradeState.Setup(upgradeData);
+
+            relicEffectParams.cardState.Upgrade(upgradeState, relicEffectParams.saveManager);
+        }
     }
 }
